The search box on the main dictionary screen offers suggestions from the fetched words, but it is a dead end. Picking a suggestion only fills in the text, and pressing Enter or Search on the keyboard does nothing. The entry's stored character value is loaded for every word and never shown. For a dictionary, looking a word up is the whole point. Choosing a suggestion, or confirming a typed word from the keyboard, should show that word's entry. If nothing matches, the user should be told so instead of the screen staying silent.

Today OnCreate fetches every record under "users" and copies each into an Account with uid, Word and character, kept in list_users. It also pushes each Word into the static allwords list. allwords feeds an ArrayAdapter on the AutoCompleteTextView, and that is all. Nothing subscribes to the text view's item click or editor action events. So the only visible use of list_users is as a collection that gets filled and cleared. The character field is read from every item and never reaches the screen. The app can suggest words but cannot look any of them up.

The need is a lookup step in two situations: the user taps a suggestion, or the user types a word and confirms it from the keyboard. Both should end in the same place, so I route them through one method, ShowEntry, that takes the current text of the box. For the tap I do not need the clicked position or the adapter. AutoCompleteTextView replaces its text with the chosen item before it raises ItemClick, so reading textView.Text in the handler gives the selected word. That is simpler than indexing the filtered adapter, where positions refer to the filtered list and are easy to get wrong.

For the keyboard I subscribe to EditorAction. A soft keyboard reports Search, Done or Go as the ActionId. A hardware Enter usually arrives with no action id and a KeyEvent, which I accept only on key down so one press does not trigger two lookups. The test for that goes into a small static helper, IsLookupAction, so the event lambda stays readable. Editor actions only fire for a single-line field, so I call SetSingleLine(true) and set ImeOptions to Search. The keyboard then shows a search key, and Enter no longer inserts a newline into what is meant to be one word. This is a visible change to the box, but a dictionary query is one line by nature. When the action is handled I set Handled to true, and otherwise I leave it false so other keys behave as before.

ShowEntry trims the text and returns at once if nothing is left, so confirming an empty box does nothing. It then walks list_users rather than allwords. Only the Account objects carry the character value, and allwords is static and reversed, so it is not a reliable index into anything. The comparison is on trimmed Word values and ignores case. It replaces a null Word with an empty string before the comparison, so a record whose Word is null never matches. A matching record with an empty character contributes nothing. Several records can share a Word, since nothing stops duplicates in the database, so I collect every non-empty character of the matches and join them with newlines instead of taking only the first.

When matches are found I show an AlertDialog titled with the query, the joined characters as its message, and an OK button that only closes it. The file imports both Android.App and Android.Support.V7.App, and both define AlertDialog. A bare name would be ambiguous, so I write Android.App.AlertDialog.Builder in full. That also fits, because MainActivity derives from the plain Android.App Activity. When nothing matches I show a short toast, "No entry found for " followed by the query. I use a toast because the file already reports the fetch failure that way.

The wiring comes right after textView.Adapter = adapter. The handlers are attached only once the fetch has finished or failed and list_users is final. There is a short window while the await runs in which the user can type but no handler exists yet. That is acceptable: nothing could be found during that time anyway. ImeAction lives in Android.Views.InputMethods, so that namespace needs a using. Android.Views, already imported, covers KeyEventActions and Keycode.

Two comments change. The summary on OnCreate only talks about loading suggestions, so it should also say that a chosen word's entry is shown. The comment on the failed fetch says the screen builds with no suggestions. That is still true, but the new consequence is worth stating: every lookup then reports that no entry was found, because list_users stays empty. Nothing else in the flow moves. The clearing of list_users and allwords, the reversed insertion order, the adapter, the ad banner and the Firebase address all stay as they are. The launch from the dashboard keeps working the same way, since the activity's entry point does not change.

Take fetched records with Word "book" and character "x", and Word "pen" and character "y". Under the present lines, picking "book" from the suggestions leaves "book" in the box and nothing else happens. Pressing Enter does nothing either, or adds a newline if the layout allows several lines. Under the new lines, picking "book" opens a dialog titled "book" with the message "x". Typing " Book " and pressing Search trims and compares without case, and opens the dialog titled "Book" with "x". Typing "boo" and pressing Search shows the toast "No entry found for boo". If a second record also has Word "book" with character "z", the dialog shows "x" and "z" on separate lines.

A test should cover these points. A tapped suggestion and a confirmed typed word give the same result. The match ignores case and surrounding spaces, but is not a prefix match, so "boo" does not hit "book". Duplicate words show all their characters. Records with a null Word or an empty character are skipped and do not crash. An empty or whitespace-only box shows neither dialog nor toast. After a failed fetch every lookup ends in the not-found toast. A hardware Enter fires exactly one lookup, not one for key down and one for key up.

@@ -2,6 +2,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Support.V4.App;
 using Android.Media;
 using Android.Content;
@@ -31,7 +32,8 @@
 
         static string[] COUNTRIES = new string[]{ };
         /// <summary>
-        /// Loads every user Word from the database into the autocomplete suggestions.
+        /// Loads every user Word from the database into the autocomplete suggestions, and shows the
+        /// entry of a word when a suggestion is picked or the keyboard's search/enter key is pressed.
         /// </summary>
         protected override async void OnCreate(Bundle bundle)  
         {
@@ -42,7 +44,7 @@
             var firebase = new FirebaseClient(FirebaseURL);
             var items = new List<FirebaseObject<Account>>();
             // If the fetch fails, a toast is shown and items stays empty. The screen still builds,
-            // but with no suggestions.
+            // but with no suggestions, and every lookup reports that no entry was found.
             try { items.AddRange(await firebase.Child("users").OnceAsync<Account>()); }
             catch (Exception e) { Toast.MakeText(this, e.Message, ToastLength.Long).Show(); }
 
@@ -70,11 +72,57 @@
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, allwords);
             textView.Adapter = adapter;
 
+            // Look the word up when a suggestion is picked (the text is already replaced by then)
+            // or when the user confirms the typed word from the keyboard.
+            textView.SetSingleLine(true);
+            textView.ImeOptions = ImeAction.Search;
+            textView.ItemClick += (sender, e) => ShowEntry(textView.Text);
+            textView.EditorAction += (sender, e) =>
+            {
+                e.Handled = false;
+                if (IsLookupAction(e))
+                {
+                    ShowEntry(textView.Text);
+                    e.Handled = true;
+                }
+            };
+
             ShowAdsBanner();
         }
         string mywords = "";
         static List<string> allwords = new List<string>();
         List<Account> list_users = new List<Account>();
+
+        /// <summary>
+        /// Shows the character of every loaded entry whose Word matches the given text
+        /// (trimmed, ignoring case), or a toast when nothing matches.
+        /// </summary>
+        void ShowEntry(string text)
+        {
+            string query = text == null ? string.Empty : text.Trim();
+            if (query.Length == 0)
+                return;
+
+            var matches = new List<string>();
+            foreach (var account in list_users)
+            {
+                string word = account.Word == null ? string.Empty : account.Word.Trim();
+                if (string.Equals(word, query, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(account.character))
+                    matches.Add(account.character);
+            }
+
+            if (matches.Count == 0)
+            {
+                Toast.MakeText(this, "No entry found for " + query, ToastLength.Short).Show();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(query)
+                .SetMessage(string.Join("\n", matches))
+                .SetPositiveButton("OK", (s, args) => { })
+                .Show();
+        }
         /// <summary>
         /// Uses the FIREBASE_URL environment variable when it is set, otherwise the fixed fallback
         /// address.
@@ -90,5 +138,15 @@
             AdRequest adRequest = new AdRequest.Builder().Build();
             mAdView.LoadAd(adRequest);
         }
+
+        /// <summary>
+        /// True for the soft keyboard's search/done/go actions and for a hardware Enter key press.
+        /// </summary>
+        static bool IsLookupAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+                return true;
+            return e.Event != null && e.Event.Action == KeyEventActions.Down && e.Event.KeyCode == Keycode.Enter;
+        }
     }
 }
